The logging setup registers its two NLog JSON files with the file provider and the reload flag repeated on each call. Its body is also shaped differently from the other setup steps. The file registration should be stated once, so the base and environment-specific files cannot drift apart, and the resulting configuration must stay the same.

Today ConfigureLogging opens with a ConfigureAppConfiguration lambda. It creates a PhysicalFileProvider over AppContext.BaseDirectory and then calls AddJsonFile twice. Both calls pass the same provider and reloadOnChange: true, and differ only in path and the optional flag. The method then chains ConfigureLogging, drops the result, and returns hostBuilder on its own line. The sibling steps simply return the chained builder. Because each registration spells out its own arguments, changing how NLog files are found or reloaded means touching both calls. Missing one would quietly give the base and environment files different behaviour.

I want to move the file lookup into a small private extension on IConfigurationBuilder that takes the environment name. Inside it, a local function fixes the provider and reloadOnChange, so each file is described only by its path and whether it is optional. The lambda in ConfigureLogging becomes a single call. That lets the method return the chained builder directly, like ConfigureServices and ConfigureExceptionPolicy already do. I considered a plain loop over a table of file names, but with only two entries that reads worse than two named calls. The existing comments about the base directory, the required base file and the override order move into the helper with the code they describe.

Order matters and stays the same. The base file is added first and the environment file second, so repeated keys in the environment file still override the base. The base file stays optional: false, so building the host still fails without it, and the environment file stays optional. The provider is still created inside the configuration delegate, so nothing is read before the host is built. A test should check that a key in NLog.{env}.config.json overrides the same key in NLog.config.json, and that a missing base file still makes Build throw.

For example, with the environment Development, the present lines register NLog.config.json as required and NLog.Development.config.json as optional, both from the base directory with reload on. The new lines register exactly those two files in that order with the same flags. With Production, both versions register NLog.config.json and then the optional NLog.Production.config.json.

@@ -70,23 +70,8 @@
 
         private static IHostBuilder ConfigureLogging(this IHostBuilder hostBuilder)
         {
-            hostBuilder.ConfigureAppConfiguration(
-                           (context, config) =>
-                           {
-                               // The NLog files are looked up in the application's base directory,
-                               // not in the content root that appsettings.json comes from.
-                               var fileProvider = new PhysicalFileProvider(AppContext.BaseDirectory);
-
-                               // The base NLog file is required; building the host fails without
-                               // it.
-                               config.AddJsonFile(fileProvider, "NLog.config.json", optional: false, reloadOnChange: true);
-                               // The environment-specific file is optional and is added after the
-                               // base file, so any keys it repeats override the base values. For
-                               // example, with the environment Development it reads
-                               // NLog.Development.config.json.
-                               config.AddJsonFile(fileProvider,
-                                                  $"NLog.{context.HostingEnvironment.EnvironmentName}.config.json", optional: true, reloadOnChange: true);
-                           })
+            return hostBuilder.ConfigureAppConfiguration(
+                           (context, config) => config.AddNLogFiles(context.HostingEnvironment.EnvironmentName))
                        .ConfigureLogging(
                            (context, logging) =>
                            {
@@ -108,8 +93,23 @@
                                var options = new NLogProviderOptions();
                                logging.AddNLog(options);
                            });
+        }
 
-            return hostBuilder;
+        private static IConfigurationBuilder AddNLogFiles(this IConfigurationBuilder config, string environmentName)
+        {
+            // The NLog files are looked up in the application's base directory, not in the content
+            // root that appsettings.json comes from.
+            var fileProvider = new PhysicalFileProvider(AppContext.BaseDirectory);
+
+            IConfigurationBuilder AddNLogFile(string path, bool optional) =>
+                config.AddJsonFile(fileProvider, path, optional, reloadOnChange: true);
+
+            // The base NLog file is required; building the host fails without it.
+            AddNLogFile("NLog.config.json", optional: false);
+            // The environment-specific file is optional and is added after the base file, so any
+            // keys it repeats override the base values. For example, with the environment
+            // Development it reads NLog.Development.config.json.
+            return AddNLogFile($"NLog.{environmentName}.config.json", optional: true);
         }
 
         private static IHostBuilder ConfigureServices(this IHostBuilder hostBuilder)
